The print history database only ever grows. Every print job adds a row, and nothing can ever take rows out again, so on a busy machine the file in the shared data folder keeps growing for as long as the service runs. The repository needs a way to delete every history row recorded before a given point in time and to report how many rows went. Rows at or after that point must stay. The cutoff must be compared against the stored timestamps correctly whatever UTC offset the caller passes.

Today the repository has a constructor, Initialize, which creates the print_history table and its three indexes, and Add, which opens its own connection and runs one INSERT. Nothing reads or deletes rows. A service that logs every job therefore grows the table without bound. The fix belongs in this class, because only it knows the table name, the column layout and how created_at_utc is encoded.

The encoding is the key detail. Add writes the timestamp as record.CreatedAtUtc.ToUniversalTime().ToString("O"). The comment above that call explains the reason: every value has the same fixed width and ends in +00:00, so text order equals time order. That means a plain `created_at_utc < $cutoff` comparison in SQL works correctly, provided the cutoff is encoded the same way. If it is not, it goes wrong in quiet ways. A cutoff formatted with a local offset, or without the seven fractional digits, would compare as text at the wrong position and delete too much or too little. So I want one private helper, FormatTimestamp, that both Add and the new delete method call. The format then cannot drift between the writer and the pruner. Add's comment about text order moves onto that helper, and Add keeps only a short pointer to it.

The new public method, DeleteOlderThan(DateTimeOffset cutoff), follows the pattern Add already uses. It opens its own connection from _connectionString, runs one parameterized statement and disposes everything. It returns the int from ExecuteNonQuery, which for a DELETE is the number of affected rows. A caller can log or test that count. I use a strict less-than comparison, so a row stamped exactly at the cutoff survives. That matches the wording "older than" and makes the boundary easy to pin in a test.

I considered another approach: a retention setting in the constructor, with the purge running inside Initialize or Add. It would tie a policy decision to storage and make Add slower on every job. It would also change what Initialize does, and the service calls Initialize without expecting data to vanish. A separate method lets the worker decide when and how far back to prune. Adding a method also leaves Add, the record type and the constructor signature untouched. The existing calls, such as `_historyRepository.Add(record)` in the engine and `writer.Add(new HistoryRecord { ... })` in the tests, compile and behave exactly as before.

An example shows the conversion matters. Take a record created at 2024-03-01T10:00:00+01:00. Add stores "2024-03-01T09:00:00.0000000+00:00". A cutoff of 2024-03-01T09:30:00+00:00 becomes "2024-03-01T09:30:00.0000000+00:00". The stored text sorts before it, so the row is deleted and the method returns 1. A cutoff of 2024-03-01T10:30:00+02:00 converts to 08:30 UTC, which becomes "2024-03-01T08:30:00.0000000+00:00". The row is now newer, it is kept, and the method returns 0. Without the ToUniversalTime step in the shared helper, that second cutoff would compare as "…10:30…" and wrongly delete the row.

On edge cases: if Initialize has not run, the table is missing and the DELETE throws a SqliteException, the same way Add does today. I keep that behaviour rather than hiding it. A cutoff earlier than every row deletes nothing and returns 0. DateTimeOffset.MaxValue converts to UTC without overflow and deletes everything. Deleted ids are not reused, because the table uses AUTOINCREMENT, so any later reader that orders by id still sees a consistent sequence.

Some comments also have to change so they stay true. The header says the class "appends" outcomes and that Initialize must run before Add. It should now also name the delete path. The comment in Initialize lists what the indexes cover. I note there that idx_print_history_created_at also serves the range delete, so nobody drops that index as if it were only for display queries.

A test should write three records straddling a cutoff, including one stamped exactly at the cutoff. It should call the delete with the cutoff expressed in a non-UTC offset, then assert the returned count and that the boundary row remains. A second case should run the delete on an uninitialized database and expect a SqliteException.

@@ -1,7 +1,8 @@
 /*
- * Appends print-job outcomes to a SQLite database in a machine-wide data folder. The constructor
- * only fixes the path and connection string. Initialize must run before Add on a fresh database,
- * because it creates the print_history table and its indexes and switches the file to WAL mode.
+ * Appends print-job outcomes to a SQLite database in a machine-wide data folder and deletes rows
+ * older than a given cutoff on request. The constructor only fixes the path and connection
+ * string. Initialize must run before Add or DeleteOlderThan on a fresh database, because it
+ * creates the print_history table and its indexes and switches the file to WAL mode.
  * Each call opens and disposes its own connection, so the repository holds no open handle between
  * calls.
  */
@@ -102,7 +103,8 @@
         using var tableCommand = connection.CreateCommand();
 
         // IF NOT EXISTS lets Initialize run on every start without error or data loss once the
-        // table exists. The indexes cover the created_at_utc, printer_name and result columns.
+        // table exists. The indexes cover the created_at_utc, printer_name and result columns;
+        // the created_at_utc index also serves the range delete in DeleteOlderThan.
         tableCommand.CommandText =
             """
             CREATE TABLE IF NOT EXISTS print_history
@@ -186,11 +188,10 @@
             );
             """;
 
-        // Stored as round-trip text with offset +00:00. Every value has the same fixed-width
-        // layout, so text order equals time order and the created_at index sorts chronologically.
+        // Encoded by FormatTimestamp, which DeleteOlderThan also uses for its cutoff.
         command.Parameters.AddWithValue(
             "$createdAtUtc",
-            record.CreatedAtUtc.ToUniversalTime().ToString("O"));
+            FormatTimestamp(record.CreatedAtUtc));
 
         command.Parameters.AddWithValue(
             "$jobId",
@@ -250,4 +251,41 @@
         // the missing table surfaces here as a SqliteException.
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Deletes every row whose created_at_utc lies strictly before the cutoff and returns the
+    /// number of rows deleted. Rows stamped exactly at the cutoff are kept.
+    /// </summary>
+    public int DeleteOlderThan(DateTimeOffset cutoff)
+    {
+        using var connection =
+            new SqliteConnection(_connectionString);
+
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+
+        command.CommandText =
+            """
+            DELETE FROM print_history
+            WHERE created_at_utc < $cutoffUtc;
+            """;
+
+        // The cutoff goes through the same encoding as Add, so the text comparison in SQL
+        // matches time order whatever offset the caller passes.
+        command.Parameters.AddWithValue(
+            "$cutoffUtc",
+            FormatTimestamp(cutoff));
+
+        // If Initialize has not run on this database, the missing table surfaces here as a
+        // SqliteException, as in Add.
+        return command.ExecuteNonQuery();
+    }
+
+    // Round-trip text with offset +00:00. Every value has the same fixed-width layout, so text
+    // order equals time order and the created_at index sorts chronologically.
+    private static string FormatTimestamp(DateTimeOffset value)
+    {
+        return value.ToUniversalTime().ToString("O");
+    }
 }
